Changing the map type in the map settings, and opening that page, do more work than needed. After a match is found, the code still reads the picker's selected index and compares the stored map-type string against every remaining option. Each change should stop at the first match and behave exactly as before.

When the page opens, the constructor checks the stored map type with four separate `if` statements. Even when the value is "STREET" and the first branch sets `SelectedIndex = 0`, the other three string comparisons still run. `Cmb_haritatip_SelectedIndexChanged` has the same shape but costs more. It reads `cmb_haritatip.SelectedIndex` four times, once in each `if`, and each read is a bindable-property lookup. It does this on every selection change once loading is false, and for indices 0 to 2 the later reads come after the branch that did the work has already run `data.CONST_SETVALUE` and `PG_MAIN.CHANGEMAPTYPE`. The four options are mutually exclusive, so nothing after a match can ever apply.

The `switch` statement is the obvious alternative, but it would restructure both blocks and add `break` lines for little gain. I keep the existing `if` bodies untouched. I only chain them with `else if`. In the handler I also read `SelectedIndex` once into a local `index` and compare against that. This keeps the file's style and its index-to-string mapping, and it cuts the work to what is needed.

Behaviour must stay identical. The saved strings, the `MapType` values and the call order on `PG_MAIN` are unchanged. A stored value outside the four still leaves the picker at -1. An index of -1 still matches no branch, so nothing is saved or applied. I update the handler's comment to say the index is read once. There is one small difference. Before, if `CHANGEMAPTYPE` had somehow changed the picker's selection, a later branch could also have fired. With the snapshot that cannot happen. This probably never occurred in practice, but the snapshot is the intended behaviour. A test should select each of the four options and check that exactly one value is stored and exactly one map type is applied. It should also check that reopening the page restores the same index.

Two examples. If the user selects index 0, the old code does four property reads and four comparisons; the new code does one read and one comparison, and the same "STREET" / `MapType.Street` pair is applied. If the stored map type is "STREET" at load, the old code makes four string comparisons and the new code makes one. If it is "HYBRID", both make four, and the picker ends at index 3 either way.

@@ -44,17 +44,11 @@
             string maptype = data.CONST_GETVALUE("SETTINGS_MAPTYPE", "STREET");
             if (maptype == "STREET") {
                 cmb_haritatip.SelectedIndex = 0;
-            }
-
-            if (maptype == "SATELLITE") {
+            } else if (maptype == "SATELLITE") {
                 cmb_haritatip.SelectedIndex = 1;
-            }
-
-            if (maptype == "TERRAIN") {
+            } else if (maptype == "TERRAIN") {
                 cmb_haritatip.SelectedIndex = 2;
-            }
-
-            if (maptype == "HYBRID") {
+            } else if (maptype == "HYBRID") {
                 cmb_haritatip.SelectedIndex = 3;
             }
 
@@ -96,23 +90,19 @@
                 return;
             }
 
-            // If SelectedIndex is -1, no branch matches and nothing is saved or applied.
-            if (cmb_haritatip.SelectedIndex == 0) {
+            // SelectedIndex is read once; if it is -1, no branch matches and nothing is saved or
+            // applied.
+            int index = cmb_haritatip.SelectedIndex;
+            if (index == 0) {
                 data.CONST_SETVALUE("SETTINGS_MAPTYPE", "STREET");
                 PG_MAIN.CHANGEMAPTYPE(MapType.Street);
-            }
-
-            if (cmb_haritatip.SelectedIndex == 1) {
+            } else if (index == 1) {
                 data.CONST_SETVALUE("SETTINGS_MAPTYPE", "SATELLITE");
                 PG_MAIN.CHANGEMAPTYPE(MapType.Satellite);
-            }
-
-            if (cmb_haritatip.SelectedIndex == 2) {
+            } else if (index == 2) {
                 data.CONST_SETVALUE("SETTINGS_MAPTYPE", "TERRAIN");
                 PG_MAIN.CHANGEMAPTYPE(MapType.Terrain);
-            }
-
-            if (cmb_haritatip.SelectedIndex == 3) {
+            } else if (index == 3) {
                 data.CONST_SETVALUE("SETTINGS_MAPTYPE", "HYBRID");
                 PG_MAIN.CHANGEMAPTYPE(MapType.Hybrid);
             }
